The collection tests only cover collections where some items match. Nobody checks what happens when a predicate matches every item, when the collection is empty, or when the match is the very first item. Those boundaries are where list helpers usually go wrong, so they need cases.

The RemoveAll test removes the even ids from 1 to 6, then checks two things: a predicate that matches nothing returns an empty result, and a null predicate throws ArgumentNullException. The Find test uses the ids 1, 12, 3, 14, 5 with the predicate "id > 10". It looks at the first match, all matches, the last match, and a predicate nobody satisfies. Every case therefore runs on a non-empty collection with a match somewhere in the middle. A RemoveAll that skips an element after removing its neighbour, or a FindIndex that starts at 1, would still pass.

I want to add boundary cases to the two existing tests rather than write new facts. The RemoveAll test already has the collection it needs. After the first RemoveAll, the collection holds exactly [1, 3, 5], so a predicate that matches everything can run straight after the null check. The null check throws before it changes anything. I only use members the tests already call, so nothing new about the collection's API is assumed.

Several cases need pinning down. RemoveAll(x => true) on [1, 3, 5] today leaves the collection in an unasserted state. The new checks require that it returns 1, 3, 5 in that order and that the collection is empty afterwards. A further RemoveAll on the now-empty collection must return an empty result. In the Find test, FindIndex with "id == 1" must give 0, which catches an off-by-one start. FindLast with that predicate must return the item with id 1, the first element, which catches a backward scan that stops before index 0. On an empty collection, Find and FindLast must return null, FindIndex must give -1, and FindAll must give an empty sequence.

FindAll appears to be lazy, since FindAll(null) only fails on enumeration. Assert.Empty enumerates the result, so the empty-collection case really runs the filter rather than just building it. The lazy-null check below stays exactly as it is.

@@ -36,6 +36,13 @@
         // Removing with no match returns an empty result, and a null predicate throws.
         Assert.Empty(c.RemoveAll(x => false));
         Assert.Throws<ArgumentNullException>(() => c.RemoveAll(null));
+
+        // A predicate that matches everything empties the collection and returns every item in
+        // its original order; after that there is nothing left to remove.
+        var all = c.RemoveAll(x => true);
+        Assert.Equal(new[] { 1, 3, 5 }, Ids(all));
+        Assert.Empty(c);
+        Assert.Empty(c.RemoveAll(x => true));
     }
 
     [Fact]
@@ -73,6 +80,17 @@
         Assert.Equal(14, c.FindLast(big).CustomerId);
         Assert.Null(c.FindLast(x => x.CustomerId > 99));
 
+        // A match on the first item is found at index 0, from both directions.
+        Assert.Equal(0, c.FindIndex(x => x.CustomerId == 1));
+        Assert.Equal(1, c.FindLast(x => x.CustomerId == 1).CustomerId);
+
+        // An empty collection finds nothing: no item, no index, and an empty FindAll result.
+        ZCustomerCollection empty = Make();
+        Assert.Null(empty.Find(big));
+        Assert.Null(empty.FindLast(big));
+        Assert.Equal(-1, empty.FindIndex(big));
+        Assert.Empty(empty.FindAll(big));
+
         var lazy = c.FindAll(null);
         // FindAll(null) does not throw when called; the null predicate only fails once the result
         // is enumerated.
